Once a stage's battle is over, the stage controller still reacts to whatever happens next. If the player dies and a friendly tank or a bullet already in flight then kills the last enemy, the stage counts as cleared. The next stage unlocks, the mission panel opens over the failure message, and the battle's XP and counters are recorded a second time. The reverse also happens: a loss after a win shows the failure message and sends the player to the menu. Each battle should end once, with whichever outcome came first, and a lost stage should be recorded as not completed.

The controller has two ways out of a battle. `DeleteEnemy` decrements `enemyLeft`, and when it reaches zero it raises `levelReached` to `levelToLoad`, sets `missionCompleted`, schedules `EndBattle` with `Invoke("EndBattle", 0f)` and calls `missionPanel.ToMissionPanel()`. `MissionFailedMessage` shows the failure object, calls `EndBattle` straight away and schedules `LoadMenu` three seconds later. Neither method checks whether the other has already run, or whether it has already run itself. `EndBattle` adds `XPThisMission` to `XPTotal`, bumps `numberOfBattles`, `countToRate` and `countToAds`, and saves, so every extra call counts the battle again.

Nothing in the scene stops after a loss. Enemies, friendly guns and bullets keep working while the failure message is up, and the menu only loads after three seconds. Take a stage set up with `enemyLeft = 4`. The player kills three enemies, so `enemyLeft` is 1, and then dies. `MissionFailedMessage` runs and `EndBattle` records the battle once. Within the three seconds a friendly tank destroys the fourth enemy. `enemyLeft` becomes 0 and the whole win path runs: the next stage unlocks, `missionCompleted` turns true, the mission panel opens under the failure message, and on the next frame `EndBattle` runs again. `XPTotal` gets `XPThisMission` twice, and `numberOfBattles`, `countToRate` and `countToAds` each go up by two for one battle. Three seconds after the loss the menu loads anyway.

The opposite order is just as bad. After the last kill, the friendly being escorted can still be hit, or the player tank can still die. `FriendlyDamage` and `TankTurretMovement` both call `MissionFailedMessage`. That shows the failure message on a cleared stage, saves the battle a second time, and cuts the mission panel short by loading the menu. Some failure sources probably keep calling while their condition holds, for example a bullet allowance that stays used up. Each such call would queue another `LoadMenu` and add the XP again.

What I want is a single outcome per battle, set by whichever of the two events comes first and then fixed. I will add a small enum nested in the controller with three values: `Fighting`, `Won` and `Lost`. A public property with a private setter exposes it. `Fighting` is the first member, so a freshly loaded scene starts in the right state without any code in `Start`. This matters because the controller is a per-scene object and each stage load creates a new one.

`DeleteEnemy` keeps counting: `tanksDestroyed` and `enemyLeft` still change on every call. A kill after a loss is still a kill, and `KillsToActivate` reads `enemyLeft`, so I do not want that value frozen. Only the clearing branch gets a second condition, `Outcome == BattleOutcome.Fighting`, and the first thing it does is set `Won`. That assignment happens inside `DeleteEnemy` itself, not in the deferred `EndBattle`. So a failure that arrives later in the same frame, while the zero-delay invoke is still pending, already finds the battle decided and is ignored.

`MissionFailedMessage` returns at once unless the battle is still `Fighting`, and otherwise sets `Lost` before it does anything else. That covers a loss after a win and repeated failure calls alike. There is then exactly one `EndBattle` per battle and at most one queued `LoadMenu`.

I also want a loss to leave `missionCompleted` false. Today only a win ever writes it. If `GameControl` persists across scenes, as the singleton access suggests, a flag left true by an earlier stage would survive a failure here. It is probably reset when a stage is chosen, but I still have to check that. Writing false on a loss costs nothing and makes the stored outcome match the one shown on screen. The existing win check still holds, because a win still sets it true.

I considered a few simpler options. A guard inside `EndBattle` alone would stop the double save. It would not stop the level unlock, the panel opening over the failure message, or the menu load after a win. Calling `CancelInvoke` in one path would race with the other path's ordering and do nothing about the unlock. A plain boolean "battle over" would work for the gating, but the enum also tells other scripts which way the battle went. Friendly guns or turret scripts could use that to stop firing, without a second flag that has to be kept in step with `missionCompleted`.

With the new lines, the first example runs differently. The player dies with `enemyLeft` at 1. `Outcome` becomes `Lost`, `missionCompleted` is false, and `EndBattle` records the battle once. The friendly kill then takes `enemyLeft` to 0 and `tanksDestroyed` up by one, and nothing else happens: `levelReached` keeps its old value, the panel stays closed, and the menu loads after three seconds as before. In the second example, the last kill sets `Won`. A later call to `MissionFailedMessage` returns without touching the failure object, so it stays inactive. No `LoadMenu` is queued and the battle is saved once.

One edge case is a stage that is won normally. It behaves exactly as it does today, including the zero-delay `EndBattle`, which still lets the killing hit add its bonus first. Another is a lost stage where the late kills add kill bonuses to `XPThisMission` after `EndBattle` has already run. Those bonuses are not added to `XPTotal`, which is also true today. The menu scene never calls either method, so its `Outcome` simply stays `Fighting`.

The comments need to follow the behaviour. The class summary should say that a battle ends once, with the first outcome. The `DeleteEnemy` summary should say that emptying the stage after a loss clears nothing. The `MissionFailedMessage` summary should say that only the first loss counts and none after a win. The `EndBattle` comment should say it runs once per battle.

Tests should pin down several cases, using a stage with `enemyLeft = 4`. Failing and then killing all four enemies must leave `missionCompleted` false, `levelReached` unchanged, the mission panel closed, and `numberOfBattles` up by exactly one. Killing all four and then calling `MissionFailedMessage` must leave `missionFailedMessage` inactive, `Outcome` at `Won`, and `numberOfBattles` up by one. Calling `MissionFailedMessage` twice must raise `numberOfBattles` by one, not two. `Outcome` should read `Fighting` before anything happens.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One in every scene, tagged "GameController": the menu (build index 0) and each stage (build
 /// index N for stage N). It counts the stage's kills, ends the battle won or lost, loads the chosen
-/// stage and plays the intro music. Scene objects that a scene lacks are left alone.
+/// stage and plays the intro music. A battle ends once, with whichever of a win or a loss comes
+/// first; later kills or losses no longer change it. Scene objects that a scene lacks are left alone.
 /// </summary>
 public class StageController : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     public MyMain myMain;
     public int battlesToRate = 5;
     public int battlesToAds = 3;
+
+    /// <summary>
+    /// How the stage's battle stands. It leaves Fighting once, for the first of a win or a loss,
+    /// and keeps that value for the rest of the scene.
+    /// </summary>
+    public enum BattleOutcome
+    {
+        Fighting,
+        Won,
+        Lost
+    }
+
+    public BattleOutcome Outcome { get; private set; }
 
     // Start is called before the first frame update
     void Start()
@@ -49,14 +63,17 @@
 
     /// <summary>
     /// Called once for each enemy destroyed. The last one clears the stage: the next stage opens,
-    /// the battle ends and the stage's MissionPanel leads back to the mission screen.
+    /// the battle ends and the stage's MissionPanel leads back to the mission screen. Kills still
+    /// count after the battle is lost, but emptying the stage then clears nothing.
     /// </summary>
     public void DeleteEnemy()
     {
         GameControl.control.tanksDestroyed++;
         enemyLeft--;
-        if (enemyLeft == 0)
+        if (enemyLeft == 0 && Outcome == BattleOutcome.Fighting)
         {
+            // Decided here, not in the deferred EndBattle, so a loss later in this frame is ignored.
+            Outcome = BattleOutcome.Won;
             if (GameControl.control.levelReached < GameControl.control.levelToLoad)
             {
                 GameControl.control.levelReached = GameControl.control.levelToLoad;
@@ -73,10 +90,17 @@
 
     /// <summary>
     /// The player, an escorted friend or the bullet allowance is lost: the message shows, the battle
-    /// ends and the menu loads a few seconds later.
+    /// ends and the menu loads a few seconds later. Only the first loss counts, and none after the
+    /// stage is cleared.
     /// </summary>
     public void MissionFailedMessage()
     {
+        if (Outcome != BattleOutcome.Fighting)
+        {
+            return;
+        }
+        Outcome = BattleOutcome.Lost;
+        GameControl.control.missionCompleted = false;
         if (missionFailedMessage)
         {
             missionFailedMessage.SetActive(true);
@@ -108,7 +132,8 @@
 
     /// <summary>
     /// Won or lost, the mission's XP goes into the total that the rank rests on, the battle counts
-    /// toward the rate prompt and the ads, and progress is saved.
+    /// toward the rate prompt and the ads, and progress is saved. Runs once per battle, for the
+    /// outcome that came first.
     /// </summary>
     void EndBattle()
     {
